The set of countries behind the map and push alerts is spelled out separately for switching an alert off, switching one on, building the default key string and gathering the phenom codes. Forgetting a new country in one of them compiles and fails silently. Building the default string also appends every other country's entries to the list the Nws alerts hand back. I want each country's part in these four operations declared once, and the default string built without altering any country's list. Claim order, output order, gaps, duplicates and the public members must stay as they are.

The class knows its countries in too many places. TryShutOffAlertType has a chain of seven calls joined with ||, TryTurnOnAlertType has a second chain of the same shape, GetDefaultsForMapAlertsList takes the Nws list and appends six others, and GetPhenomCodes fetches and appends seven lists through seven locals. Each names every country by hand, and nothing ties the four together.

The cost shows up when a country is added. The constructor and the property are hard to forget, because settings pages bind to properties such as Nws and De. The four operations are easy to forget. If the new country is left out of the turn-on chain, its key is offered to everyone else, nobody claims it, and the command ends without an exception or a log entry. If it is left out of GetPhenomCodes, its codes simply never reach MapAlertEnabledPhenomsList. The compiler has no opinion on either.

There is a second weakness in GetDefaultsForMapAlertsList. It does not build its own list; it takes whatever Nws returns and calls AddRange on it. That is harmless only while Nws creates a new list on every call, which it probably does, but this class should not depend on it. The method reads like a query and ought to behave like one.

The obvious cure would be a common interface on the country classes and a plain array of them. I decide against it, because it means touching seven other classes, and whether they already share a base that declares these four methods still has to be checked. What I can rely on is how the methods are called here: the two Try methods take a string and give a bool, and the two list methods give strings. A small private record holding four delegates captures exactly that, and stays inside this class.

The delicate part is order, because there are two. The chains ask Nws, Can, Fr, De, Mex, Uk, Oz. The lists run Nws, Oz, Can, Mex, De, Fr, Uk. Merging them into one order is tempting but wrong: claim order decides which country changes when two would accept the same key, and list order decides the text of the default string and the sequence of the enabled codes. I cannot show that nobody depends on either, so both survive.

So the table is written in list order and each entry carries a claim position: Nws 1, Oz 7, Can 2, Mex 5, De 4, Fr 3, Uk 6. Sorting by that number once in the constructor gives the order for the commands. I prefer this to two handwritten arrays, since a second array is another place to forget a country. With a required record parameter, an entry without a claim position does not compile, and neither does one that lacks any of the four operations. Should two entries ever get the same number, OrderBy is stable, so they fall back to table order.

Take a key that Nws refuses and Can accepts. Today the chain evaluates Nws to false, Can to true, and never asks Fr. With the table, the walk visits position 1, gets false, visits position 2, gets true and returns, so again Fr is not asked. A key that both Mex and Oz would take goes to Mex in both versions, because Mex is at 5 and Oz at 7, even though Oz stands earlier in the table. A key nobody claims still runs through all seven and does nothing.

For the defaults, suppose Nws gives "a" and an empty string, Oz gives "b", and the others give nothing. Today that joins to "a,,b", and the new version gives the same text, gap included. I leave the gap alone on purpose, as whoever reads the string may count on it. The difference appears only if Nws keeps its list between calls: today that list holds "a", "", "b" after the first call, so a second call returns "a,,b,b". Filling a new list each time returns "a,,b" on both.

The two commands keep their own try and catch, and only the walk over the countries is shared. I could push the null check and the catch into the shared method too, and it would save a few lines. But the logger may record the name of the calling member, which still has to be checked, and then every failure would be logged under the helper's name. Keeping the catch where it is avoids the question, and the command methods stay void with one string parameter, as the generated commands expect.

Exceptions behave as before. If a country throws while being offered a key, the walk ends there, later countries are not asked, and the exception reaches the command's catch. In the two list methods nothing is caught today and nothing will be caught afterwards.

GetPhenomCodes has to keep its shape with some care. PushAlerts derives from this class, overrides the method and begins with the list the base version returns, so it must remain a protected virtual method that returns a List of strings the subclass is free to extend. The shared collecting method creates a new list on each call, so a subclass that adds to it affects nothing held here. The SetEnabledPhenomKeysAsync method needs no change at all, since it only consumes that result.

Construction needs a look as well. The table is built after all seven country properties are assigned, and the entries hold lambdas that read those properties when invoked. The properties have no setter, so a lambda always reaches the same object that the settings pages bind to. The constructor calls no virtual member in the process, so PushAlerts is not entered before its own constructor runs. The constructor signature is unchanged, so SettingsManager keeps creating the object with the same five arguments.

On cost, the entries mean a few dozen small delegate allocations per instance and one closure per command call. For a settings object whose commands appear to be driven by user actions that is nothing. I add the System.Linq import explicitly for OrderBy and ToArray; it does no harm if the project already imports it globally. The comments that state the list order move to the table, so the order is written down where it is decided.

Tests should pin the two orders above all. One compares GetPhenomCodes, through a small subclass, with the concatenation of the seven countries' GetPhenomsList results in list order. One calls GetDefaultsForMapAlertsList twice and expects the same string both times, equal to the joined lists. For the commands, a key belonging to each country should be switched off and on again and checked on that country, which catches a lambda wired to the wrong object or to the wrong direction. If any key is really accepted by two countries, it deserves its own case, since only that one tells the claim positions apart.

@@ -3,7 +3,8 @@
  * client settings, logger and string resources. Two relay commands switch a single alert off or on
  * by offering the key to each country in turn until one claims it. The class also flattens all
  * default keys into one comma-separated string and all phenom codes into one list, which
- * SetEnabledPhenomKeysAsync writes into the tectonic settings.
+ * SetEnabledPhenomKeysAsync writes into the tectonic settings. All four operations run over one
+ * country table that the constructor fills, so a new country needs its property and one entry there.
  */
 using CommunityToolkit.Mvvm.Input;
 using LanviTix.WinUI.Common.Settings.MapAndPushAlerts.Can;
@@ -18,6 +19,7 @@
 using LanviTix.WinUI.Core.Interfaces.Settings;
 using LanviTix.WinUI.Core.Interfaces.Settings.MapAndPushAlerts;
 using ReactiveUI;
+using System.Linq;
 
 namespace LanviTix.WinUI.Common.Settings.MapAndPushAlerts;
 
@@ -25,6 +27,9 @@
 {
     protected readonly ILanviTixLogger? _logger;
     protected readonly IClientSettings _clientSettings;
+    // The same entries twice: in the order the lists are joined, and in the order keys are offered.
+    private readonly CountryAlerts[] _countries;
+    private readonly CountryAlerts[] _countriesByClaim;
 
     public MapPushAlerts(AlertUsageType usage, ISettingPersistence settingPersistence, IClientSettings clientSettings, ILanviTixLogger logger,
         IStringResourceObtainer stringResourceObtainer)
@@ -41,6 +46,27 @@
         De = new DeAlerts(usage, settingPersistence, clientSettings, logger, stringResourceObtainer);
         Fr = new FrAlerts(usage, settingPersistence, clientSettings, logger, stringResourceObtainer);
         Uk = new UkAlerts(usage, settingPersistence, clientSettings, logger, stringResourceObtainer);
+
+        // The order of the entries is the order of the default keys and the phenom codes. The
+        // number is the position in which a country is offered a key, which is a different order.
+        _countries = new CountryAlerts[]
+        {
+            new(1, key => Nws.TryShutOffAlert(key), key => Nws.TryTurnOnAlertType(key),
+                () => Nws.GetDefaultsForMapAlertsList(), () => Nws.GetPhenomsList()),
+            new(7, key => Oz.TryShutOffAlert(key), key => Oz.TryTurnOnAlertType(key),
+                () => Oz.GetDefaultsForMapAlertsList(), () => Oz.GetPhenomsList()),
+            new(2, key => Can.TryShutOffAlert(key), key => Can.TryTurnOnAlertType(key),
+                () => Can.GetDefaultsForMapAlertsList(), () => Can.GetPhenomsList()),
+            new(5, key => Mex.TryShutOffAlert(key), key => Mex.TryTurnOnAlertType(key),
+                () => Mex.GetDefaultsForMapAlertsList(), () => Mex.GetPhenomsList()),
+            new(4, key => De.TryShutOffAlert(key), key => De.TryTurnOnAlertType(key),
+                () => De.GetDefaultsForMapAlertsList(), () => De.GetPhenomsList()),
+            new(3, key => Fr.TryShutOffAlert(key), key => Fr.TryTurnOnAlertType(key),
+                () => Fr.GetDefaultsForMapAlertsList(), () => Fr.GetPhenomsList()),
+            new(6, key => Uk.TryShutOffAlert(key), key => Uk.TryTurnOnAlertType(key),
+                () => Uk.GetDefaultsForMapAlertsList(), () => Uk.GetPhenomsList()),
+        };
+        _countriesByClaim = _countries.OrderBy(country => country.ClaimPosition).ToArray();
     }
     public NwsAlerts Nws { get; }
     public OzAlerts Oz { get; }
@@ -49,6 +75,20 @@
     public DeAlerts De { get; }
     public FrAlerts Fr { get; }
     public UkAlerts Uk { get; }
+
+    /// <summary>
+    /// Asks the countries by claim position and stops at the first one that claims the key.
+    /// </summary>
+    private void OfferToCountries(Func<CountryAlerts, bool> tryClaim)
+    {
+        foreach (CountryAlerts country in _countriesByClaim)
+        {
+            if (tryClaim(country))
+            {
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// [RelayCommand] makes the toolkit generate a TryShutOffAlertTypeCommand property that calls
@@ -62,15 +102,9 @@
             // Null or empty keys are ignored, and any exception is logged, not rethrown.
             if (!string.IsNullOrEmpty(phenomKey))
             {
-                // The || chain stops at the first country that claims the key, in the order Nws,
-                // Can, Fr, De, Mex, Uk, Oz. A key that two countries would accept therefore
-                // changes only the first of them.
-                if (Nws.TryShutOffAlert(phenomKey) || Can.TryShutOffAlert(phenomKey) || Fr.TryShutOffAlert(phenomKey) || 
-                    De.TryShutOffAlert(phenomKey) || Mex.TryShutOffAlert(phenomKey) || Uk.TryShutOffAlert(phenomKey) ||
-                    Oz.TryShutOffAlert(phenomKey))
-                {
-                    return;
-                }
+                // A key that two countries would accept changes only the one with the lower
+                // claim position.
+                OfferToCountries(country => country.TryShutOff(phenomKey));
             }
         }
         catch (Exception ex)
@@ -85,13 +119,8 @@
         {
             if (!string.IsNullOrEmpty(phenomKey))
             {
-                // Same order and short-circuit as TryShutOffAlertType.
-                if(Nws.TryTurnOnAlertType(phenomKey) || Can.TryTurnOnAlertType(phenomKey)|| Fr.TryTurnOnAlertType(phenomKey) ||
-                    De.TryTurnOnAlertType(phenomKey) || Mex.TryTurnOnAlertType(phenomKey) || Uk.TryTurnOnAlertType(phenomKey)||
-                    Oz.TryTurnOnAlertType(phenomKey))
-                {
-                    return;
-                }
+                // Same order and early stop as TryShutOffAlertType.
+                OfferToCountries(country => country.TryTurnOn(phenomKey));
             }
         }
         catch (Exception ex)
@@ -102,49 +131,18 @@
 
     public string GetDefaultsForMapAlertsList()
     {
-        // The Nws list is extended in place. Entries are per-group comma strings, so an empty
-        // group leaves a gap: "a", "", "b" join to "a,,b".
-        List<string> defaultList = Nws.GetDefaultsForMapAlertsList();
-
-        defaultList.AddRange(Oz.GetDefaultsForMapAlertsList());
-        defaultList.AddRange(Can.GetDefaultsForMapAlertsList());
-        defaultList.AddRange(Mex.GetDefaultsForMapAlertsList());
-        defaultList.AddRange(De.GetDefaultsForMapAlertsList());
-        defaultList.AddRange(Fr.GetDefaultsForMapAlertsList());
-        defaultList.AddRange(Uk.GetDefaultsForMapAlertsList());
-
-        return string.Join(',', defaultList);
+        // Entries are per-group comma strings, so an empty group leaves a gap: "a", "", "b" join
+        // to "a,,b".
+        return string.Join(',', CollectFromCountries(country => country.GetDefaults()));
     }
 
     /// <summary>
-    /// The order is Nws, Oz, Can, Mex, De, Fr, Uk, and duplicates are kept.
+    /// The order is that of the country table, and duplicates are kept. The list is new on every
+    /// call, so an override may extend it.
     /// </summary>
     protected virtual List<string> GetPhenomCodes()
     {
-        List<string> alertList = new();
-
-        List<string> nwsList = Nws.GetPhenomsList();
-        alertList.AddRange(nwsList);
-
-        List<string> ozList = Oz.GetPhenomsList();
-        alertList.AddRange(ozList);
-
-        List<string> canAlertlist = Can.GetPhenomsList();
-        alertList.AddRange(canAlertlist);
-
-        List<string> mexAlertlist = Mex.GetPhenomsList();
-        alertList.AddRange(mexAlertlist);
-
-        List<string> deAlertlist = De.GetPhenomsList();
-        alertList.AddRange(deAlertlist);
-
-        List<string> frAlertlist = Fr.GetPhenomsList();
-        alertList.AddRange(frAlertlist);
-
-        List<string> ukAlertlist = Uk.GetPhenomsList();
-        alertList.AddRange(ukAlertlist);
-
-        return alertList;
+        return CollectFromCountries(country => country.GetPhenoms());
     }
     /// <summary>
     /// Just sets the TectonicSettings for you.
@@ -162,4 +160,29 @@
 
 
     public AlertUsageType AlertUsage { get; }
+
+    /// <summary>
+    /// Joins one list per country, in table order, into a new list. The countries' own lists are
+    /// only read.
+    /// </summary>
+    private List<string> CollectFromCountries(Func<CountryAlerts, IEnumerable<string>> getEntries)
+    {
+        List<string> entries = new();
+        foreach (CountryAlerts country in _countries)
+        {
+            entries.AddRange(getEntries(country));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// What one country contributes. Every part is required, so an incomplete entry does not compile.
+    /// </summary>
+    private sealed record CountryAlerts(
+        int ClaimPosition,
+        Func<string, bool> TryShutOff,
+        Func<string, bool> TryTurnOn,
+        Func<IEnumerable<string>> GetDefaults,
+        Func<IEnumerable<string>> GetPhenoms);
 }
